After a battle, the result screen counts everything up and then waits on the exit button forever. Nothing can take the player back to the menu by itself, which is awkward for quick repeated plays, kiosk-style demos and automated runs. I want an optional setting: a delay in seconds after which a won battle's result screen returns to the menu on its own. An optional label should show the seconds left. Any tap or key press during the countdown should stop it, so the player can stay and look at offers. With the delay left at zero, nothing changes.

The result screen chains its stages through onFinished callbacks. PlayScore finishes into ShowLevel, the level animation into ShowItems, the loot into ShowReward. ShowReward is the end of the chain. It disables the touch pad, starts the reward control, shows the intensify choices after a loss, initialises the plane offer and finally turns the exit button on. From there the only way out is OnExit. It sets SceneLoading.TargetScene to "Menu" and loads "Load", and nothing in this class calls it. So the screen can sit there indefinitely. That is the gap: the header comment says the class leads back to the menu, but only a human can make it do so.

The feature is an automatic exit with a configurable delay. I am adding a public float autoExitDelay that defaults to 0, plus an optional UILabel autoExitLabel for the countdown. A delay of 0 or less means no countdown ever starts. Every existing scene and test keeps its current behaviour. That matters because the battle tests wait for exitButton.activeSelf and then press the plane offer's Buy. An exit firing behind their back would break them. With the default they never see it.

The class comment says the screen runs while the game is paused, so it uses only real time. I therefore base the countdown on Time.realtimeSinceStartup and not on Time.time or a coroutine with WaitForSeconds. Those could stall under whatever gc.tm.Pause(true) does to the time scale. A private float exitTime holds the real time of the exit, and a value below 0 means no countdown is running. That one field is the whole state, so Update can return at once in the common case.

The countdown starts in ShowReward, right after the exit button comes on. The exit button only appears once the score, level and loot have been counted up, so starting at the same moment means the automatic exit never cuts those animations short. I deliberately start it only when the lose title is not active, using the same check ShowReward already uses to decide on intensify.Show(). After a loss the screen offers ways to get stronger, and leaving by itself would throw those choices away. So the automatic exit is for won battles only. Both the task and this note say so.

Stopping it is the other half. The plane offer is initialised in ShowReward too, and a player who starts reading it should not be pulled away mid-decision. I considered exposing a public cancel method for individual buttons to call. That would need scene wiring for every control, and any control missed would still let the screen close under the player. Instead, Update watches for Input.anyKeyDown, which covers mouse buttons as well as keys, and for any touch whose phase is TouchPhase.Began. Any fresh press stops the countdown and hides the label. After that the exit button is once again the only way out. Everything used here lives in UnityEngine, which the file already imports.

The label is optional, so every access goes through a small ShowCountdown helper and a StopCountdown helper that both check for null. ShowCountdown activates the label and writes Mathf.CeilToInt of the seconds left. Rounding up means the label never reads 0 while time remains. StopCountdown resets exitTime to -1 and hides the label. OnShow hides the label next to where it already hides the exit button, so a label left active in the scene does not show a stale number during the count-ups.

OnExit now calls StopCountdown first. Exiting through the button and through the countdown are then both safe to reach. Whichever comes first clears exitTime, and Update cannot call OnExit a second time before the level load happens. In practice a button press also counts as a fresh press and stops the countdown in Update, but the guard in OnExit does not depend on the order of callbacks within a frame.

Here is an example. Take autoExitDelay set to 5 and ShowReward reached at real time 100 after a win. exitTime becomes 105 and the label reads "5". At real time 102.3 the remaining 2.7 seconds round up to "3". At 105.0 the remaining time is 0, which passes the left <= 0 test, so OnExit runs and loads the menu. If the player touches the screen at 103, the label disappears, exitTime drops to -1, and the screen stays until the exit button is pressed. With today's lines the same run simply waits at the exit button. With the delay left at 0, or after a lost battle, the new lines start no countdown, so the result is exactly what it is now.

There is one edge worth noting. If a press happens in the very frame that ShowReward starts the countdown, Update may see it and cancel straight away. The worst outcome is that the screen behaves as it does today, so I accept that and add no special case.

A test should pin down that, with the default delay, exitTime never starts and the exit button flow stays unchanged. It should also check that a won battle with a short delay leaves through OnExit once the real-time deadline passes, and that a lost battle with the same delay does not leave. Checking that the label shows the rounded-up seconds would need a test hook for the clock, so I would leave that to a manual check.

@@ -22,6 +22,10 @@
 	public IntensifyController intensify;	//"get stronger" choices after a loss
 	public BuyPlaneControl buyPlane;		//plane offer on some plays
 	public GameObject exitButton;
+	//seconds after everything is counted up before a won battle goes back to the menu by itself;
+	//0 or less waits for the exit button
+	public float autoExitDelay = 0f;
+	public UILabel autoExitLabel;		//optional, shows the seconds left; hidden while no countdown runs
 
 	//item id -> count picked up in this battle
 	public Dictionary<int, int> loot = new Dictionary<int, int>();
@@ -31,6 +35,7 @@
 	private int starCount;
 	private int lv, exp, nowLv, nowExp;
 	private int[] exps;
+	private float exitTime = -1f;	//real time of the automatic exit, below 0 while no countdown runs
 
 	public void EatItem(int id, int count = 1)
 	{
@@ -104,6 +109,7 @@
 		coinLabel.text = gc.coinCount.ToString();
 		jewelLabel.text = gc.jewelCount.ToString();
 		exitButton.SetActive(false);
+		if(autoExitLabel != null) autoExitLabel.gameObject.SetActive(false);
 		touchPad.enabled = true;
 		UIEventListener.Get(touchPad.gameObject).onClick += Skip;
 
@@ -159,10 +165,53 @@
 		if(loseTitle.activeSelf) intensify.Show();
 		buyPlane.Init();
 		exitButton.SetActive(true);
+		// A lost battle offers ways to get stronger, so only a won one leaves by itself.
+		if(autoExitDelay > 0f && !loseTitle.activeSelf)
+		{
+			exitTime = Time.realtimeSinceStartup + autoExitDelay;
+			ShowCountdown(autoExitDelay);
+		}
+	}
+
+	void Update()
+	{
+		if(exitTime < 0f) return;
+		// Any tap or key keeps the player on the result screen, e.g. to look at the plane offer.
+		bool pressed = Input.anyKeyDown;
+		for(int i = 0; i < Input.touchCount && !pressed; i++)
+		{
+			pressed = Input.GetTouch(i).phase == TouchPhase.Began;
+		}
+		if(pressed)
+		{
+			StopCountdown();
+			return;
+		}
+		float left = exitTime - Time.realtimeSinceStartup;
+		if(left <= 0f)
+		{
+			OnExit();
+			return;
+		}
+		ShowCountdown(left);
+	}
+
+	private void ShowCountdown(float left)
+	{
+		if(autoExitLabel == null) return;
+		autoExitLabel.gameObject.SetActive(true);
+		autoExitLabel.text = Mathf.CeilToInt(left).ToString();
+	}
+
+	private void StopCountdown()
+	{
+		exitTime = -1f;
+		if(autoExitLabel != null) autoExitLabel.gameObject.SetActive(false);
 	}
 
 	public void OnExit()
 	{
+		StopCountdown();
 		SceneLoading.TargetScene = "Menu";
 		Application.LoadLevel("Load");
 	}
